When the copy source is a device, the progress window covers only the login and the building of its controller. The authentication settings are read after the window has closed, with nothing on screen and no way to cancel, and a read error escapes as whatever exception it was. Keep the window open until the settings have been read, and let the user cancel during the read. A failed or cancelled read should end as a failed connection does: any error text appears in the window, the caller gets SourceCommunicationException, and the source selection is cleared. File and default sources stay as they are.

InitSourceController does the work for a device source in two stages. First it calls CreateControllerAuthByDeviceId, which shows a LoadingWindow and hands back an IAuthSettingsController. Then it wraps that controller in a MultiSetAuthSettingsController and calls LoadAll on it. By the second stage the window is gone, because ShowDialog has already returned.

LoadAll is the call that fills the source controller, and with a device behind it that probably means a series of SNMP requests. Those requests run on whichever thread called InitSourceController, most likely the GUI thread. So the short part of the job has a progress window and a cancel button, and the part likely to take longer has neither.

Errors split along the same line. If the window yields no controller, the code throws SourceCommunicationException, and the catch for that type clears sourceFile and sourceDeviceId. If LoadAll throws something else, that catch does not apply, so the exception leaves as it is and the device stays selected. The user sees two different outcomes for what is one event to them: the source device could not be used.

The cure is to have the window's worker do the reading as well. The worker already runs a step after a successful admin login and puts the outcome in ps.Result. If that step also builds the MultiSetAuthSettingsController and calls LoadAll before returning it, the window stays open for the whole job, and its existing cancel and error handling cover the read.

I could open a second LoadingWindow just for LoadAll, but then one window closes and another appears for a single operation, with a second result to carry across. I could also make InitControllerAuth itself return the loaded controller, but it is internal, as is CreateControllerAuthByDeviceId, and other code in the assembly may rely on getting a plain IAuthSettingsController. Both therefore keep their signatures and results, and the reading gets its own worker.

The two workers differ only in what happens after login, so I want one shared body, RunAfterAdminLogin, which takes that step as a small delegate. InitControllerAuth passes a step that calls GetControllerAuth; the new InitLoadedController passes one that also loads. The window setup is shared in the same way through CreateConnectWindow, so caption, header and close-on-cancel are the same for both.

The loading worker needs the destination model as well as the device id. I pass it as a second window parameter, so the worker does not reach into the copier instance from another thread. The present worker reads prms[1] as LoginParams into lparam, yet the call after login passes null to GetControllerAuth regardless. That local has no effect there and would give the second slot a contradictory meaning, so it goes.

Take a source device "dev-1" and destination model "M1" where everything works. Today the window closes with an SNMP controller in Result, then the wrapper is built and LoadAll runs with no window. With the new lines Result receives a MultiSetAuthSettingsController only after LoadAll has returned, the window then closes, and InitSourceController stores that object. The wrapper gets the same three arguments, so the settings that are read should be the same.

Now let LoadAll throw an exception with the message "timed out". Today it goes straight past the SourceCommunicationException catch, and sourceDeviceId is still "dev-1" afterwards. With the new lines the worker takes "timed out" as the message and shows it in the window, and LoadControllerByDeviceId returns null. SourceCommunicationException follows, and both source references end up null.

That second example is a deliberate change for callers. After it, a further attempt falls back to model defaults, as the comment in the catch block already says of a failed connection. I accept this because callers must already cope with that state when login fails, and one rule is easier to handle than two. It is still worth checking that whoever catches SourceCommunicationException makes the user pick a source again.

Cancelling needs care, because the worker may still be running when the window closes. The loaded controller travels only through the window's Result, and LoadControllerByDeviceId looks at Result only when ShowDialog returns OK. A worker that finishes late therefore cannot set sourceController behind the caller's back. Result is also assigned only after LoadAll has returned, so a half-read controller never gets out.

One quiet case must survive: GetControllerAuth may return null. Today that null comes out of CreateControllerAuthByDeviceId and leads to SourceCommunicationException. The loading step returns null at once in that case and does not wrap it, so the window closes and the same exception follows.

File and default sources gain nothing from a device login window, so CreateSourceController builds them with the constructors used now and calls LoadAll in place. Their exceptions keep their types. The source order remains device, then file, then defaults. AuthSettingsCopyTask calls GetControllerAuth with a destination id and null, and that method is untouched.

Tests should pin down the outcomes more than the window itself. A device whose read fails should give SourceCommunicationException, no stored source controller and cleared references, and a cancel during the read should give the same. A successful device read should call LoadAll exactly once, before the window closes. A file source whose LoadAll throws an ordinary exception should still pass that exception on with sourceFile kept.

@@ -1,8 +1,9 @@
 /*
  * Copies device authentication settings from a source device, a settings file or model defaults to
  * destination devices and a destination file. InitSourceController lazily builds and loads the
- * source controller, logging in as admin behind a progress window when the source is a device, and
- * numbers it from a shared static counter. Copy turns each destination into an
+ * source controller, logging in as admin and reading the settings behind one progress window when
+ * the source is a device, and numbers it from a shared static counter. Copy turns each
+ * destination into an
  * AuthSettingsCopyTask and hands them to AuthSettingsCopyTaskManager, whose constructor shows the
  * progress window that runs them. The static methods build the SNMP controller used for source and
  * destination devices.
@@ -86,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// A SourceCommunicationException from InitSourceController reaches the caller before any
+		/// A source device that cannot be reached or read, or a cancelled progress window, gives a
+		/// SourceCommunicationException from InitSourceController. It reaches the caller before any
 		/// task is made; the file task, if any, is queued after the device tasks.
 		/// </summary>
 		public override void Copy()
@@ -119,39 +121,16 @@
 		}
 
 		/// <summary>
-		/// Source order is device id, then file, then defaults for the destination model.
-		/// sourceController is set only after LoadAll succeeds, so a failed load leaves it null and
-		/// the next call tries again.
+		/// CreateSourceController returns only after LoadAll succeeds, so a failed or cancelled load
+		/// leaves sourceController null and the next call tries again.
 		/// </summary>
 		protected override void InitSourceController()
 		{
 			if (sourceController == null)
 			{
-				IAuthSettingsController authController = null;
-				MultiSetAuthSettingsController aSourceController = null;
-
 				try
 				{
-					if (sourceDeviceId != null)
-					{
-						authController = CreateControllerAuthByDeviceId(sourceDeviceId);
-						if (authController != null)
-							aSourceController = new MultiSetAuthSettingsController(authController, destinationModel, sourceDeviceId);
-						else
-						{
-							// Null means the connect window did not yield a controller.
-							sourceDeviceId = null;
-							throw new SourceCommunicationException();
-						}
-					}
-					else if (sourceFile != null)
-						aSourceController = new MultiSetAuthSettingsController(sourceFile, destinationModel);
-					else
-						aSourceController = new MultiSetAuthSettingsController(destinationModel);
-
-					aSourceController.LoadAll();
-
-					sourceController = aSourceController;
+					sourceController = CreateSourceController();
 
 					// The counter is static, so the lock keeps numbers unique across copier
 					// instances.
@@ -162,6 +141,7 @@
 				}
 				catch (SourceCommunicationException ex)
 				{
+					// A device that fails or is cancelled while being read ends up here as well.
 					// Both source references are cleared before the exception is rethrown, so the
 					// next attempt falls back to model defaults.
 					sourceFile = null;
@@ -171,11 +151,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Source order is device id, then file, then defaults for the destination model. A device is
+		/// connected and read behind one progress window; a file or the defaults are loaded in place
+		/// and their errors reach the caller unchanged.
+		/// </summary>
+		MultiSetAuthSettingsController CreateSourceController()
+		{
+			if (sourceDeviceId != null)
+			{
+				MultiSetAuthSettingsController deviceController = LoadControllerByDeviceId(sourceDeviceId, destinationModel);
+				// Null means the window was cancelled or did not yield a loaded controller.
+				if (deviceController == null)
+					throw new SourceCommunicationException();
+				return deviceController;
+			}
+
+			MultiSetAuthSettingsController localController;
+			if (sourceFile != null)
+				localController = new MultiSetAuthSettingsController(sourceFile, destinationModel);
+			else
+				localController = new MultiSetAuthSettingsController(destinationModel);
+
+			localController.LoadAll();
+			return localController;
+		}
+
 		static object SourceControllerCounterSync = new object();
 		static int SourceControllerCounter = 0;
 
 
 		#region Static methods with logic
+
+		/// <summary>
+		/// Step run by RunAfterAdminLogin once the login has succeeded; its return value becomes
+		/// the result of the progress window.
+		/// </summary>
+		delegate object AfterLoginRoutine(object[] prms);
 		
 		internal static IAuthSettingsController GetControllerAuth(string deviceId, LoginParams lp)
 		{
@@ -204,36 +216,101 @@
 		/// </summary>
 		internal static IAuthSettingsController CreateControllerAuthByDeviceId(string deviceId)
 		{
+			LoadingWindow lw = CreateConnectWindow(deviceId, new ProgressRoutineDelegateParams(InitControllerAuth));
+			if (lw.ShowDialog() == DialogResult.OK)
+				return lw.Result as IAuthSettingsController;
+			return null;
+		}
+
+		/// <summary>
+		/// Runs InitLoadedController behind the same kind of window and returns the source
+		/// controller with its settings already read, or null when the window does not end with OK
+		/// or yields no such controller.
+		/// </summary>
+		static MultiSetAuthSettingsController LoadControllerByDeviceId(string deviceId, string modelName)
+		{
+			LoadingWindow lw = CreateConnectWindow(deviceId, new ProgressRoutineDelegateParams(InitLoadedController));
+			// InitLoadedController expects the destination model in prms[1].
+			lw.AddParameter(modelName);
+			if (lw.ShowDialog() == DialogResult.OK)
+				return lw.Result as MultiSetAuthSettingsController;
+			return null;
+		}
+
+		/// <summary>
+		/// Prepares a progress window that closes on cancel and passes the device id to the routine
+		/// as its first parameter.
+		/// </summary>
+		static LoadingWindow CreateConnectWindow(string deviceId, ProgressRoutineDelegateParams routine)
+		{
 			LoadingWindow lw = new LoadingWindow();
 			lw.IsCloseOnCancel(true);
 			lw.SetWindowCaption(LocalizeManager.GetLocalized("CpPleaseWait"));
 			lw.SetHeaderText(LocalizeManager.GetLocalized("connectingToDevice"));
 			lw.AddParameter(deviceId);
-			lw.ProcessParamsDelegate = new ProgressRoutineDelegateParams(InitControllerAuth);
-			if (lw.ShowDialog() == DialogResult.OK)
-				return lw.Result as IAuthSettingsController;
-			return null;
+			lw.ProcessParamsDelegate = routine;
+			return lw;
 		}
 
 		/// <summary>
 		/// Progress-window worker with the device id in prms[0]. A successful admin login puts the
-		/// controller in ps.Result; a failed one takes the message from ps.Result: an exception's
-		/// message, a string, none for Cancel, or a generic authentication error. No message closes
-		/// the window, otherwise the error is shown and the run finishes as failed.
+		/// SNMP controller in ps.Result, without reading any settings.
 		/// </summary>
 		internal static void InitControllerAuth(IProgressSender ps, object[] prms)
+		{
+			RunAfterAdminLogin(ps, prms, new AfterLoginRoutine(BuildDeviceController));
+		}
+
+		/// <summary>
+		/// Progress-window worker with the device id in prms[0] and the destination model in
+		/// prms[1]. A successful admin login puts the loaded source controller in ps.Result.
+		/// </summary>
+		static void InitLoadedController(IProgressSender ps, object[] prms)
+		{
+			RunAfterAdminLogin(ps, prms, new AfterLoginRoutine(BuildLoadedController));
+		}
+
+		static object BuildDeviceController(object[] prms)
+		{
+			return GetControllerAuth(prms[0] as string, null);
+		}
+
+		/// <summary>
+		/// The controller is returned only after LoadAll, so a partly read one never becomes the
+		/// window's result.
+		/// </summary>
+		static object BuildLoadedController(object[] prms)
+		{
+			string deviceId = prms[0] as string;
+			string modelName = prms[1] as string;
+			IAuthSettingsController authController = GetControllerAuth(deviceId, null);
+			if (authController == null)
+				return null;
+
+			MultiSetAuthSettingsController loadedController = new MultiSetAuthSettingsController(authController, modelName, deviceId);
+			loadedController.LoadAll();
+			return loadedController;
+		}
+
+		/// <summary>
+		/// Logs in as admin to the device in prms[0] and puts the routine's return value in
+		/// ps.Result. An error in the routine gives its message; a failed login takes the message
+		/// from ps.Result: an exception's message, a string, none for Cancel, or a generic
+		/// authentication error. No message closes the window, otherwise the error is shown and the
+		/// run finishes as failed.
+		/// </summary>
+		static void RunAfterAdminLogin(IProgressSender ps, object[] prms, AfterLoginRoutine routine)
 		{
 			try
 			{
 				System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 				string deviceId = prms[0] as String;
-				LoginParams lparam = prms.Length > 1 ? prms[1] as LoginParams : null;
 				string message = null;
 				if (GuiCheckLogin.Login(ps, deviceId, GuiCheckLogin.LoginLevel.Admin))
 				{
 					try
 					{
-						ps.Result = GetControllerAuth(deviceId, null);
+						ps.Result = routine(prms);
 					}
 					catch (Exception ex)
 					{
